Other code can ask a building how many active blight cysts it has, but it cannot find out when that number changes. Removing all cysts by force raises no event at all, so anything showing or tracking a building's blight has to keep asking. Let code follow one building's active cyst count: the current value on subscribing, then each change made by set-up, adding, burning or forced removal, once that operation is done. Also let it follow whether the count has reached a chosen level, hearing only when the answer flips. Existing queries and blackboard events must stay as they are.

The number of active cysts lives in state.activeCysts, and the only public way to read it here is GetActiveCysts, which returns whatever the field holds at that moment. AddCysts raises the field, burning lowers it by one, and ForceAllCystsRemoval sets it to zero. None of these tells anyone that the number of this particular building has moved. The blight overlay and the tracker of buildings by blight level both call GetActiveCysts, and the tracker compares the result with a threshold using >=. Code like that needs a trigger to know when to ask again.

The blackboard only partly provides one. When a cyst burns, the removed and burned events go out with the cyst as their argument, so a listener interested in one building has to work out whether the cyst belongs to it. Forced removal is worse: its own comment says it raises no blackboard events, so a listener built purely on those events keeps an old number after the building has been cleared. That is the gap I want to close.

One option is to make ForceAllCystsRemoval raise removed events. I reject it, because that loop burns every scene object, including unused ones, and existing listeners would suddenly receive events they do not get today. The blackboard contract should stay as it is. What is missing is a signal about the building's count, which is a different thing from an event about a cyst, so it belongs on this component.

UniRx is already imported, and its ReactiveProperty suits the job: it hands the current value to a new subscriber, then passes on only values that differ from the last one. I keep one in a private field and expose it as an IObservable<int> through ObserveActiveCysts. The record in state remains the source of truth and GetActiveCysts keeps reading it. The property is only a mirror, refreshed by a small PublishActiveCysts helper that copies state.activeCysts. Moving the count itself into the property would touch the shared state type, which is probably saved with the game, so I leave that alone.

The second half is the level question. A consumer that only cares whether a building has at least some number of cysts should not have to filter every count change. ObserveBlightLevel takes that number, maps each count with >=, the same comparison the tracker uses, and applies DistinctUntilChanged so that only flips get through. It also answers immediately on subscribing, because the underlying property does.

Timing matters because ReactiveProperty notifies synchronously. In AddCysts the count goes up before ShowNewCysts opens the cysts, so notifying right after the addition would let an observer run while the new cysts are still closed. I publish after ShowNewCysts instead. Adding three cysts then gives one notification with the final number, not one per cyst. Burning publishes after the object is burned and the blackboard events are raised, and forced removal publishes after its loop. The helper reads the state when it runs, so if a blackboard listener adds cysts in the middle of a burn, the outer publish repeats a value already sent and the property drops it.

Take a building with 2 active cysts and an observer asking for level 4. Today AddCysts(3) leaves GetActiveCysts returning 5, but the component offers nothing that announces it as this building's count. With the new members, the count observer gets 2 on subscribing and then 5, while the level observer gets false and then true. Burning one cyst gives 4 to the first and nothing to the second, since 4 >= 4 still holds. Forced removal then gives 0 and false, where today it passes silently.

Set-up has to publish as well, because the state it receives may already hold active cysts. Without that, a building set up with 2 cysts would report 0 to its first subscriber. The property starts at 0, so someone who subscribes before SetUp still sees that 0 first and then the real count. I accept this, since SetUp is already documented as having to run first, and I adjust the class comment so it describes the new way to follow the count and still states that order truthfully.

Two limits are worth stating. The mirror only moves when this component publishes, so any other code that writes activeCysts directly would not be noticed until the next publish; whether any exists still has to be checked. Also, if opening a cyst throws because too many were requested, AddCysts leaves before publishing, and the count it has already raised stays unannounced.

A test should pin down the immediate value on subscribing after set-up with a non-zero count, a single notification for a multi-cyst addition, and the zero after forced removal. It should also cover the level exactly at the threshold, check that burning from 5 to 4 against level 4 stays quiet, and confirm that adding zero cysts notifies nobody. Finally, it should check that the blackboard still receives the same events for a burn and none for a forced removal.

@@ -1,8 +1,9 @@
 /*
  * Tracks the blight cysts on one building. It pairs scene cyst objects with per-cyst state records
  * by index and keeps the count of active cysts in the shared state. It also publishes spawn,
- * removal and burn events on the game blackboard. SetUp must run first, because every other member
- * reads the building and state it stores. Cysts are opened at random among the inactive ones. A
+ * removal and burn events on the game blackboard, and lets others follow the active count of this
+ * one building. SetUp must run first, because the other members depend on the building and state it
+ * stores. Cysts are opened at random among the inactive ones. A
  * villager then claims one active, unclaimed cyst by writing its id into that record's fighter
  * field, and later calls find the cyst again by scanning for that id, which returns the first
  * match.
@@ -28,6 +29,12 @@
         private Building building;
         private BlightState state;
 
+        /// <summary>
+        /// Mirror of state.activeCysts for observers. The state stays the source of truth, and only
+        /// PublishActiveCysts writes here.
+        /// </summary>
+        private readonly ReactiveProperty<int> observedActiveCysts = new ReactiveProperty<int>();
+
         public int Id => building.Id;
         public Building Owner => building;
 
@@ -35,6 +42,8 @@
             this.building = building;
             this.state = state;
             SetUpCysts();
+            // The given state can already hold active cysts.
+            PublishActiveCysts();
         }
 
         private void SetUpCysts() {
@@ -58,6 +67,8 @@
             // random picks read.
             state.activeCysts += cysts;
             ShowNewCysts(cysts);
+            // Published last, so observers run once per call and find the new cysts already open.
+            PublishActiveCysts();
         }
 
         private void ShowNewCysts(int amount) {
@@ -101,6 +112,29 @@
             GameMB.GameBlackboardService.OnBlightCystSpawned.OnNext(cyst);
         }
 
+        /// <summary>
+        /// Emits the number of active cysts in this building right on subscribing, and then every
+        /// time it changes, including the forced removal that raises no blackboard events.
+        /// </summary>
+        public IObservable<int> ObserveActiveCysts() {
+            return observedActiveCysts;
+        }
+
+        /// <summary>
+        /// Emits whether at least the given number of cysts is active. The first answer comes right
+        /// on subscribing, and later ones only when the answer flips.
+        /// </summary>
+        public IObservable<bool> ObserveBlightLevel(int cysts) {
+            return observedActiveCysts
+                .Select(active => active >= cysts)
+                .DistinctUntilChanged();
+        }
+
+        private void PublishActiveCysts() {
+            // Observers are called synchronously, and only if the value differs from the last one.
+            observedActiveCysts.Value = state.activeCysts;
+        }
+
         public int GetActiveCysts() {
             return state.activeCysts;
         }
@@ -145,10 +179,11 @@
                 Assert.IsTrue(state.activeCysts > 0);
             }
             // Decrements the count, burns the object, then raises the removed event followed by
-            // the burned event.
+            // the burned event. Observers of the count are told last.
             state.activeCysts -= 1;
             cyst.Burn();
             DispatchRemovedEvents(cyst, true);
+            PublishActiveCysts();
         }
 
         public CystState GetCystStateFor(Villager villager) {
@@ -188,11 +223,13 @@
 
         public void ForceAllCystsRemoval() {
             // Zeroes the count and burns every scene object, including unused ones, without
-            // raising any blackboard events.
+            // raising any blackboard events. Observers of the count still get the zero, after all
+            // the objects are burned.
             state.activeCysts = 0;
             foreach (var cyst in cysts) {
                 cyst.Burn();
             }
+            PublishActiveCysts();
         }
 
         private void EditorSetUp() {
